The dependency properties of ProgramDataStep are tedious to maintain. Each of the four registrations repeats the same owner type and metadata construction, and spells out a value type its default already implies. All four also sit in a block at the top, away from the properties they back, so reading or extending one property means working in two places. Each registration should state only what is particular to it, and should sit directly with its property. Names, value types, defaults and public members must stay exactly as they are, because the step panel and the theme rely on them.

ProgramDataStep registers four dependency properties: StepNumber, IsSelected, IsPrevious and IsBehind. Every registration is a full call to DependencyProperty.Register with a name, a value type, typeof(ProgramDataStep) and a new PropertyMetadata around the default. Of those four arguments only the name and the default really say something. The owner is the same each time, and the value type follows from the default: "00" is a string and false is a bool. The three flags differ in nothing but their name.

The second awkwardness is distance. The identifiers form one block ahead of PageIndex, while the CLR properties that use them come after it. The remark that StepNumber defaults to "00" and needs numeric text sits on the identifier, and the short description of the same property sits further down. Someone changing StepNumber has to know about both spots, and someone adding a flag has to touch both.

I want one private static generic method that takes the name and the default and does the registration. It supplies typeof(T) as the value type, ProgramDataStep as the owner, and a fresh PropertyMetadata. Each identifier then shrinks to its name and default, and I can place it right above the documentation of its property without making that part of the class heavy. The remark about "00" travels with StepNumberProperty, word for word, so it ends up next to the description it complements.

I considered a narrower method for the flags alone, with bool and false built in. It would cover three of the four cases and leave StepNumber as the one long form, so the owner type would still be written in two places. The generic version handles all four with the same amount of code. I also thought about sharing a single PropertyMetadata(false) among the flags, but metadata belongs to the property it is registered with, and sharing it ties together things that should be free to diverge. A new object per call keeps what happens now.

Two values show that the result is the same. For IsPrevious the present call passes "IsPrevious", typeof(bool), typeof(ProgramDataStep) and new PropertyMetadata(false). The new call passes "IsPrevious" and false; T is inferred as bool, so Register receives the same four arguments. For StepNumber the present call passes "StepNumber", typeof(string), the owner and metadata holding "00". The new one passes "StepNumber" and "00", T becomes string, and an instance nobody has touched still reads "00". Inside the generic method the default converts to object, so the PropertyMetadata constructor taking a default value is chosen, as it is today.

Inference does bring one trap for later additions. If someone declares a double property and writes 0 as the default, T becomes int and the property is registered with the wrong type. The explicit typeof argument makes that decision visible today, so I want the method's documentation to say that the default must have exactly the property's type. None of the four existing defaults is ambiguous in this way.

Initialisation order deserves a check because static fields are moving. Static field initialisers run in textual order and before the body of the static constructor. The identifiers keep their relative order, StepNumber first and IsBehind last, and none of them depends on another. Calling a static method from an initialiser is fine here, since that method reads no static state of the class. The fields stay public, static and readonly under the same names.

For callers nothing changes. ProgramDataStepPanel creates steps, writes texts such as "01" or a two-digit number to StepNumber, and sets the three flags on both its entries and its paging controls; all of that goes through members that I leave alone. The theme's template probably refers to these properties by name, which is why the registered strings have to remain literally the same. PageIndex is a plain CLR property and does not take part in any of this.

A test worth having would pin the registration data and not the way it is produced. For each of the four identifiers it would check Name, PropertyType, OwnerType and the default from GetMetadata(typeof(ProgramDataStep)): "00" for StepNumberProperty and false for the other three. It would also set IsSelected on one instance and confirm that IsPrevious and IsBehind on it still read false, which would catch either getter being paired with IsSelectedProperty. Creating the control needs an STA thread, so the test has to arrange for that.

@@ -18,20 +18,16 @@
         }
 
         /// <summary>
-        /// The default is "00". ProgramDataStepPanel writes two-digit numbers here and reads them
-        /// back with Convert.ToInt32, so step entries need numeric text.
+        /// Registers a dependency property owned by this control. Every call builds its own
+        /// metadata. The name has to match the CLR property, because XAML looks it up by name.
         /// </summary>
-        public static readonly DependencyProperty StepNumberProperty =
-            DependencyProperty.Register("StepNumber", typeof(string), typeof(ProgramDataStep), new PropertyMetadata("00"));
-
-        public static readonly DependencyProperty IsSelectedProperty =
-            DependencyProperty.Register("IsSelected", typeof(bool), typeof(ProgramDataStep), new PropertyMetadata(false));
-
-        public static readonly DependencyProperty IsPreviousProperty =
-            DependencyProperty.Register("IsPrevious", typeof(bool), typeof(ProgramDataStep), new PropertyMetadata(false));
-
-        public static readonly DependencyProperty IsBehindProperty =
-            DependencyProperty.Register("IsBehind", typeof(bool), typeof(ProgramDataStep), new PropertyMetadata(false));
+        /// <typeparam name="T">
+        /// Inferred from the default value, so the default must have exactly the property's type.
+        /// </typeparam>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ProgramDataStep), new PropertyMetadata(defaultValue));
+        }
 
         /// <summary>
         /// Plain CLR property with no change notification. ProgramDataStepPanel sets it to the
@@ -39,6 +35,13 @@
         /// </summary>
         public int PageIndex
         { get; set; }
+
+        /// <summary>
+        /// The default is "00". ProgramDataStepPanel writes two-digit numbers here and reads them
+        /// back with Convert.ToInt32, so step entries need numeric text.
+        /// </summary>
+        public static readonly DependencyProperty StepNumberProperty =
+            RegisterProperty("StepNumber", "00");
 
         /// <summary>
         /// 区域工作序号文字.
@@ -49,6 +52,9 @@
             set { SetValue(StepNumberProperty, value); }
         }
 
+        public static readonly DependencyProperty IsSelectedProperty =
+            RegisterProperty("IsSelected", false);
+
         /// <summary>
         /// 区域工作是否被选中.
         /// </summary>
@@ -58,6 +64,9 @@
             set { SetValue(IsSelectedProperty, value); }
         }
 
+        public static readonly DependencyProperty IsPreviousProperty =
+            RegisterProperty("IsPrevious", false);
+
         /// <summary>
         /// 区域工作是否是当前工作是上一工作.
         /// </summary>
@@ -66,6 +75,9 @@
             get { return (bool)GetValue(IsPreviousProperty); }
             set { SetValue(IsPreviousProperty, value); }
         }
+
+        public static readonly DependencyProperty IsBehindProperty =
+            RegisterProperty("IsBehind", false);
 
         /// <summary>
         /// 区域工作是否是当前工作的下一工作.
